Each additional document kind has its Polish label and its true/false document flag packed into one bracketed list. The flag therefore trails a label of varying length and is easy to miss, although two kinds differ from the rest. Make label and flag separately readable for every kind, in one consistent layout. Labels, flags, member names and numbers must stay exactly as they are.

Every member of AdditionalDocumentKind carries two attributes joined by a comma inside a single pair of brackets: a Description with the Polish text, then DocumentKindInfo with a bare boolean. The boolean is the last thing on the line, so its column depends on how long the label is. "Sprawozdanie finansowe" leaves it near the left, while "Sprawozdanie skonsolidowane z płatności na rzecz administracji" pushes it far to the right. Only SprawozdanieFinansowe and the kind numbered 11 have false, and that is exactly the difference a reader scanning down the enum is likely to overlook.

The two attributes also say unrelated things. One is display text, the other a marker, yet correcting a word in a label today means touching the line that holds the flag. I want each attribute in its own brackets on its own line, with Description first and DocumentKindInfo directly above the member name. The flag then starts at the same column for every kind, and a later change to either shows up alone in review.

I considered naming the boolean argument instead, since a bare true explains little. That needs the constructor's parameter name, which belongs to the attribute class and would have to be checked there, and the value would still sit at the end of a long line. Putting the flag first in the shared brackets would align it but keep the two concerns tied together. Leaving DocumentKindInfo off the common true case would shorten the enum, but whatever reads the attribute probably expects to find it on every member, so that is no mere tidy-up.

C# treats several attributes in one section and the same attributes in consecutive sections as equivalent, so the metadata on each field is the same. For UchwalaZatwierdzajacaSprawozdanie, the present form gives the label "Uchwała zatwierdzająca sprawozdanie" and true; the separated form gives the same label and true. For InformacjaOBrakuObowizkuSparzadzeniaSprawozdaniaROcznego, both forms give "Informacja o braku obowiązku sporządzenia sprawozdania rocznego" and false. The odd spellings in some member names stay, because the names are part of what other code compiles against. Document exposes a property of this enum type and the financial statement view model accepts a nullable one, and neither is affected.

The split has to cover all thirteen members, since a mixed layout would be worse than the present one. The comments about the false flags and the explicit numbers remain accurate as written. The real risk is a slip while retyping: a lost diacritic, or a true where false belongs. A useful test would walk the enum fields by reflection and pin, for the values 0 to 12, the exact label and the boolean passed to DocumentKindInfo, with false only at 0 and 11.

@@ -11,39 +11,52 @@
     /// <summary>
     /// The flag is false here and on the member with value 11; every other kind is marked true.
     /// </summary>
-    [Description("Sprawozdanie finansowe"), DocumentKindInfo(false)]
+    [Description("Sprawozdanie finansowe")]
+    [DocumentKindInfo(false)]
     SprawozdanieFinansowe = 0,
-    [Description("Opinia biegłego rewidenta sprawozdania finansowego"), DocumentKindInfo(true)]
+    [Description("Opinia biegłego rewidenta sprawozdania finansowego")]
+    [DocumentKindInfo(true)]
     OpiniaBieglegoRewidentaSprawozdaniaFInansowego = 1,
-    [Description("Uchwała zatwierdzająca sprawozdanie"), DocumentKindInfo(true)]
+    [Description("Uchwała zatwierdzająca sprawozdanie")]
+    [DocumentKindInfo(true)]
     UchwalaZatwierdzajacaSprawozdanie = 2,
-    [Description("Uchwała o podziale zysku lub straty"), DocumentKindInfo(true)]
+    [Description("Uchwała o podziale zysku lub straty")]
+    [DocumentKindInfo(true)]
     UchwalaOPodzialeZyskuLubStraty = 3,
-    [Description("Sprawozdanie z działalności"), DocumentKindInfo(true)]
+    [Description("Sprawozdanie z działalności")]
+    [DocumentKindInfo(true)]
     SprawozdanieZDzialalnosci = 4,
-    [Description("Sprawozdanie płatności na rzecz administracji publicznej"), DocumentKindInfo(true)]
+    [Description("Sprawozdanie płatności na rzecz administracji publicznej")]
+    [DocumentKindInfo(true)]
     SprawozdaniePlatnosciNaRzeczAdministracjiPublicznej = 5,
-    [Description("Sprawozdanie skonsolidowane roczne"), DocumentKindInfo(true)]
+    [Description("Sprawozdanie skonsolidowane roczne")]
+    [DocumentKindInfo(true)]
     SprawozdanieSkonsolidowaneRoczne = 6,
-    [Description("Opinia biegłego rewidenta skonsolidowanego sprawozdania"), DocumentKindInfo(true)]
+    [Description("Opinia biegłego rewidenta skonsolidowanego sprawozdania")]
+    [DocumentKindInfo(true)]
     OpiniaBieglegoRewidentaSkonsolidowanegoSprawozdania = 7,
-    [Description("Uchwała zatwierdzająca skonsolidowanego sprawozdania"), DocumentKindInfo(true)]
+    [Description("Uchwała zatwierdzająca skonsolidowanego sprawozdania")]
+    [DocumentKindInfo(true)]
     UchwalaZatwierdzajacaSkonsolidowanegoSprawozdania = 8,
-    [Description("Sprawozdanie z działalności jednostki dominującej"), DocumentKindInfo(true)]
+    [Description("Sprawozdanie z działalności jednostki dominującej")]
+    [DocumentKindInfo(true)]
     SprawozdanieZDzialalnosciJednostkiDominujacej = 9,
-    [Description("Sprawozdanie skonsolidowane z płatności na rzecz administracji"), DocumentKindInfo(true)]
+    [Description("Sprawozdanie skonsolidowane z płatności na rzecz administracji")]
+    [DocumentKindInfo(true)]
     SprawozdanieSkonsolidowaneZPlatnosciNaRzeczAdministracji = 10,
     /// <summary>
     /// This is the second kind flagged false. Renaming the member changes its Enum.ToString text
     /// but not its stored number, 11.
     /// </summary>
-    [Description("Informacja o braku obowiązku sporządzenia sprawozdania rocznego"), DocumentKindInfo(false)]
+    [Description("Informacja o braku obowiązku sporządzenia sprawozdania rocznego")]
+    [DocumentKindInfo(false)]
     InformacjaOBrakuObowizkuSparzadzeniaSprawozdaniaROcznego = 11,
     /// <summary>
     /// This is the highest value, 12, so a new kind appended after it would take 13 unless numbered
     /// explicitly.
     /// </summary>
-    [Description("Uzasadnienie odmowy podpisania sprawozdania finansowego"), DocumentKindInfo(true)]
+    [Description("Uzasadnienie odmowy podpisania sprawozdania finansowego")]
+    [DocumentKindInfo(true)]
     UzasadnienieOdmowyPodpisaniaSprawozdaniaFinansowego = 12,
   }
 }
